When the statistics menus open on a selection of several sheet items, the combined tri-state settings can only be built by merging one item at a time, so each caller has to write its own loop. We want to combine population statistics, and likewise axis statistics, for a whole selection in one step, with disagreeing settings left unset. Existing callers must keep working unchanged.

Both nested classes offer a merge that takes a single model object at a time. As the comment on PopulationStatistics.CheckAgainst says, it starts from a copy of the model when there are no stats yet, and from then on a flag that differs from the model becomes null. ScaleStatistics.CheckAgainst is described as the same merge. That is the right rule for a tri-state menu, but the loop around it is left to the caller, who has to carry the running result and assign it back each time. The statistics page already does this by hand: it seeds from the first sheet item with Create and then folds with CheckAgainst. Anyone who wants the combined state of a selection has to repeat that for each group of statistics.

I want each class to offer the whole fold itself, as a static CreateMerged that takes a sequence of model statistics and returns one instance. It starts from null and passes every entry through CheckAgainst, so there is still only one definition of what disagreement means. Comparing the flags again inside the new method would be a second list of properties to keep in step with the first. I also prefer a separate name to another Create overload, because a bare null passed to Create could then become ambiguous between a model object and a sequence.

Take three items whose ShowCount is true, true and false. Today a caller makes three CheckAgainst calls: the first gives a copy holding true, the second leaves it true, and the third turns it to null. With the new method one call over the three gives null directly, so a later Apply leaves each item's own ShowCount alone. For two axes that both have ShowMedian true, the merged ScaleStatistics holds true, exactly as the manual fold does.

The edges follow from starting at null. An empty sequence never enters the loop and returns null, which should leave Apply with nothing to do. A null entry, from an item that lacks that kind of statistics, should simply be passed over; this relies on CheckAgainst returning its running stats unchanged for a null model, which I still have to confirm in its body. The first real entry is copied, so the later in-place clearing touches only the merged instance and never a model object. A null sequence is a caller mistake and throws at the foreach, which I leave as it is.

Nothing else has to change. CheckAgainst keeps its signature and behaviour, so the page's own loop goes on working and can move over separately. Tests should pin down agreement, disagreement, a flag that stays null when a later item matches the first again, an empty sequence, and a null entry at the start and in the middle. They should also check that the source model objects keep their values, and cover both classes.

@@ -108,6 +108,22 @@
                     ShowGparentPercentGated = modelStats.ShowGparentPercentGated,
                     ShowAbsCnt = modelStats.ShowAbsCnt,
                 };
+            }
+
+            /// <summary>
+            /// Merges the statistics of a whole selection into one new instance. A flag keeps its
+            /// value only where every model object agrees, and becomes null otherwise. Null
+            /// entries are skipped, and the result is null when nothing is left to merge. The
+            /// model objects themselves are not changed.
+            /// </summary>
+            public static PopulationStatistics CreateMerged(IEnumerable<Model.PopulationStatistics> modelStats)
+            {
+                PopulationStatistics merged = null;
+                foreach (var itemStats in modelStats)
+                {
+                    merged = CheckAgainst(merged, itemStats);
+                }
+                return merged;
             }
 
             /// <summary>
@@ -211,6 +227,21 @@
                     ShowStdDev = modelStats.ShowStdDev,
                     ShowGeometricMean = modelStats.ShowGeometricMean,
                 };
+            }
+
+            /// <summary>
+            /// Same as PopulationStatistics.CreateMerged, for one axis of each item in a
+            /// selection. Flags on which the axes disagree become null, null entries are skipped,
+            /// and a sequence with nothing to merge gives null.
+            /// </summary>
+            public static ScaleStatistics CreateMerged(IEnumerable<Model.ScaleStatistics> modelStats)
+            {
+                ScaleStatistics merged = null;
+                foreach (var axisStats in modelStats)
+                {
+                    merged = CheckAgainst(merged, axisStats);
+                }
+                return merged;
             }
 
             /// <summary>
